The loading screen always looks the same. Its background picture, the spinner picture, and the spinner's place, size and turning speed are all fixed, so a load that deserves its own artwork cannot have it, and a picture with detail in the lower right gets the spinner on top of it. Whoever opens a loading screen should be able to choose these things for that one screen, setting only what differs from the standard look. A spinner position outside the screen or a size that is not positive should be refused with a clear error. Screens opened as today must look exactly as they do now.

The constructor of LoadingScreen takes a game and a callback and nothing else. Everything the player sees is written into its body as literals: the background uses Content/Textures/Loading, the spinner uses Content/Textures/Spinner at 85% 80% with a size of 64 64, and the rotation runs at 180 degrees per second. There is no parameter through which a caller could ask for something different.

That matters because these values belong together with the artwork. The spinner position suits a picture whose lower right part is quiet. With another picture the spinner may land on a face or a title. A different icon may also need another size or another pace. So making only the background texture selectable would solve half the need: the caller would get its picture and still be stuck with a spinner in the wrong spot.

Changing things from outside after construction is not a good route. The background and spinner are private fields typed as object, and the spinner is given its settings as strings when the Image is created. I have no evidence in this code that an Image accepts a new texture or position later, so the choice has to reach the constructor before the two widgets are built. A subclass would not help either, since the same constructor body would still run with the same literals.

I considered adding six optional parameters to the constructor. A call with two textures, three integers and a float is hard to read, and it is easy to swap left and top. A small class, LoadingScreenLook, reads better: its constructor fills in the standard values, and the caller overrides only the properties it cares about. It also gives the defaults a single home. The fade stays at a quarter second in both directions, because it does not depend on which picture is shown.

The existing two-argument constructor stays with the same signature and hands a fresh LoadingScreenLook to the new three-argument one. Code that calls it today therefore compiles unchanged, and the actual construction lives in one body, so the two routes cannot drift apart. I prefer a separate overload to an optional last parameter because it also keeps the present constructor available to anything that looks it up by its exact parameters.

For the standard look the strings come out as they are now. Today the spinner receives Position=85% 80% and Size=64 64 as literals. With the new lines, a left value of 85 and a top value of 80 are joined into Position=85% 80%, and a side of 64 gives Size=64 64. The textures are Texture= followed by the same two paths, and DegreePerSeconds still gets 180f, which is one turn in two seconds.

For a custom look, take a spinner at left 5 and top 10, side 96, turning at 90 degrees per second. Under the present lines there is no way to express this, and the screen shows the spinner at 85% 80% regardless. Under the new lines the spinner gets Position=5% 10% and Size=96 96, and a full turn takes four seconds. The background texture, if left alone, is still Content/Textures/Loading.

The position and size are integers on purpose. Joining a fractional number into a string follows the current culture, so 12.5 could become 12,5 on some machines, and I do not know how the widget would parse that. Whole percents avoid the question, and they are as precise as the values used now. The spinner stays square, with one number for both sides, because the present size is square too.

Since the numbers now come from a caller, bad ones need an answer. A percent below 0 or above 100 would place the spinner outside the background, and a size of 0 or less makes no sense, so both throw ArgumentOutOfRangeException with a message that says what is allowed. The limits 0 and 100 themselves are accepted. A spinner at 100 may still be out of view if the position refers to its upper left corner, which is probably the case, but that is a layout choice and not something I want to forbid. The speed is not restricted: 0 keeps the icon still, and a negative value should turn it the other way, though that depends on how RotationAnimation applies it.

The checks run in the body of the constructor, hence after the base constructor has received the callback. BusyScreen probably only stores it there and starts the work once the screen is shown, but that should be checked; if it started work at once, a bad look would fail with the load already running. Texture paths are passed through unchecked, so a wrong path fails or not in the same way as for any other Image.

The comments need care as well. The one above the widgets states 85% 80% and a fixed 64 by 64 size, and the one above the rotation states 180 degrees, and neither remains true for every screen. The opening summary should mention the look too. A test should pin down that a new LoadingScreenLook carries the six values in use today, that the two-argument constructor still works, that a look with changed values is accepted, and that percents of -1 and 101 and a size of 0 are refused while 0 and 100 percent pass.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen loading background with a spinning icon on top, and passes the callback it
- * receives on to BusyScreen. Entering and leaving both fade alpha over a quarter second. The
+ * receives on to BusyScreen. A LoadingScreenLook chooses the textures and the spinner's place, size
+ * and speed. Entering and leaving both fade alpha over a quarter second. The
  * static helpers cast plain object arguments to the engine's screen, widget and animation types,
  * so an argument of the wrong type throws InvalidCastException.
  */
@@ -11,24 +12,55 @@
 
 namespace Screens
 {
+    // Describes what a LoadingScreen shows. A new instance holds the standard look, so a caller
+    // sets only what should differ.
+    internal class LoadingScreenLook
+    {
+        public LoadingScreenLook()
+        {
+            BackgroundTexture = "Content/Textures/Loading";
+            SpinnerTexture = "Content/Textures/Spinner";
+            SpinnerLeftPercent = 85;
+            SpinnerTopPercent = 80;
+            SpinnerSize = 64;
+            SpinnerDegreesPerSecond = 180f;
+        }
+
+        public string BackgroundTexture { get; set; }
+        public string SpinnerTexture { get; set; }
+
+        // Both percents go from 0 to 100.
+        public int SpinnerLeftPercent { get; set; }
+        public int SpinnerTopPercent { get; set; }
+
+        // The spinner is square, and this is the length of one side.
+        public int SpinnerSize { get; set; }
+        public float SpinnerDegreesPerSecond { get; set; }
+    }
+
     internal class LoadingScreen : Elder.Core.Screen.BusyScreen
     {
         private object background;
         private object spinner;
 
-        public LoadingScreen(Elder.Core.GameBase game, Elder.Core.Thread.ExecuteCallback callback) : base(game, callback)
+        public LoadingScreen(Elder.Core.GameBase game, Elder.Core.Thread.ExecuteCallback callback) : this(game, callback, new LoadingScreenLook())
+        {
+        }
+
+        public LoadingScreen(Elder.Core.GameBase game, Elder.Core.Thread.ExecuteCallback callback, LoadingScreenLook look) : base(game, callback)
         {
             SetTransitionTimeEnter(this, SecondsToTimeSpan(0.25));
             SetTransitionTimeExit(this, SecondsToTimeSpan(0.25));
             SetTransitionTypeEnter(this, TransitionFlags.AlphaFade);
             SetTransitionTypeExit(this, TransitionFlags.AlphaFade);
-            // The background covers the whole screen (0 0, 100% 100%), while the spinner is placed
-            // at 85% 80% with a fixed 64 by 64 size.
-            background = new Image("background", new string[] { "Position=0 0", "Size=100% 100%", "Texture=Content/Textures/Loading" });
-            spinner = new Image("spinner", new string[] { "Position=85% 80%", "Size=64 64", "Texture=Content/Textures/Spinner" });
+            // The background covers the whole screen (0 0, 100% 100%), while the look decides where
+            // the spinner is placed and how large it is.
+            background = new Image("background", new string[] { "Position=0 0", "Size=100% 100%", "Texture=" + look.BackgroundTexture });
+            spinner = new Image("spinner", new string[] { BuildSpinnerPosition(look.SpinnerLeftPercent, look.SpinnerTopPercent), BuildSpinnerSize(look.SpinnerSize), "Texture=" + look.SpinnerTexture });
             RotationAnimation spin = new RotationAnimation();
-            // At 180 degrees per second the spinner makes one full turn every two seconds.
-            spin.DegreePerSeconds = 180f;
+            // At the standard 180 degrees per second the spinner makes one full turn every two
+            // seconds.
+            spin.DegreePerSeconds = look.SpinnerDegreesPerSecond;
             // The rotation is registered on the spinner under the name spin.
             AddAnimationToWidget(spinner, "spin", spin);
             // The spinner becomes a child of the background, and only the background is added to
@@ -75,6 +107,28 @@
             ((ScreenBase)screen).TransitionTypeExit = flags;
         }
 
+        private static string BuildSpinnerPosition(int leftPercent, int topPercent)
+        {
+            if (leftPercent < 0 || leftPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("leftPercent", "The spinner position must be from 0 to 100 percent.");
+            }
+            if (topPercent < 0 || topPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("topPercent", "The spinner position must be from 0 to 100 percent.");
+            }
+            return "Position=" + leftPercent + "% " + topPercent + "%";
+        }
+
+        private static string BuildSpinnerSize(int side)
+        {
+            if (side <= 0)
+            {
+                throw new ArgumentOutOfRangeException("side", "The spinner size must be greater than 0.");
+            }
+            return "Size=" + side + " " + side;
+        }
+
         internal static object ConcatStrings(object first, object second)
         {
             return (string)first + (string)second;
